When the last stand fires its grenade ring, any direction with geometry between the centre and the spawn point is dropped. An enemy that dies against a wall or in a corridor throws only a few grenades. Partly blocked directions should still get a grenade, and tests should be able to check how many directions were given up.

At three seconds the host walks twelve directions, 30 degrees apart. For each one it places a spawn point 1.6 above the floor and `_source.Radius + 0.35f` out from the centre. It asks `World.Blocked` whether anything lies between the centre and that point, and on a hit it simply `continue`s. The spawn distance is the only thing tried, so a wall just inside that distance costs the whole direction. Near a wall half the ring can disappear, and in a narrow corridor most of it can.

Dropping the spawn point to the centre is not a fallback. Every grenade would start on the same spot and collide with the others. The grenades already ignore the thrower's colliders, so spawning partly inside the enemy's bounds is harmless. I therefore try a second candidate at half the reach along the same direction. That keeps the points spread around a smaller circle and gives a point in front of a wall that sits between half and full reach. The first candidate is the same as before, so an open room behaves exactly as it does today. The throw velocity and fuse stay the same. A grenade spawned closer to a wall may bounce off it, which is acceptable.

The `bomb` variable is now bound from the chosen candidate with an `is not { } bomb` pattern, and the direction is skipped only when both candidates are blocked. I also count those fully skipped directions in a new read-only `BlockedCount`, next to `BombCount` and `LaunchedCount`. A test can then assert that the surviving and skipped directions add up to twelve, given that `Launch` itself succeeds. The comment about skipped spawn points has to change, because skipping now needs both points to be blocked.

Example: with `Radius` 1 the reach is 1.35. If a wall stands 1.0 from the centre in some direction, the present code skips that direction. The new code finds the 0.675 point clear and throws the grenade from there. If the wall is at 0.5, both points are blocked, the direction is skipped as before, and `BlockedCount` rises by one.

@@ -434,6 +434,10 @@
     internal int ModelCount { get; private set; }
     internal int BombCount => _bombs.Count;
     internal int LaunchedCount => _bombs.Count(b => b != null && b.Launched);
+    /// <summary>
+    /// Ring directions skipped because both the full-reach and half-reach spawn points were blocked.
+    /// </summary>
+    internal int BlockedCount { get; private set; }
 
     internal static BigBangDeath Create(Lorrato.MutantEnemies.Mutations.BigBang source, Vector3 floor,
         double born)
@@ -550,12 +554,24 @@
                     {
                         var direction = Quaternion.Euler(0f, i * 30f + 15f, 0f) * Vector3.forward;
                         var blocked = _floor + Vector3.up * 1.6f;
-                        var bomb = _floor + Vector3.up * 1.6f + direction *
-                            (_source.Radius + 0.35f);
-                        // A spawn point with geometry between it and the centre is skipped, so
-                        // fewer than twelve grenades may be thrown.
-                        if (World.Blocked(blocked, bomb, _source.OwnerRoot))
+                        var reach = _source.Radius + 0.35f;
+                        // When geometry lies between the centre and the full-reach spawn point, a
+                        // second point at half the reach is tried. Only when both are blocked is
+                        // the direction skipped, so fewer than twelve grenades may still be thrown.
+                        Vector3? spawn = null;
+                        foreach (var distance in new[] { reach, reach * 0.5f })
+                        {
+                            var candidate = blocked + direction * distance;
+                            if (World.Blocked(blocked, candidate, _source.OwnerRoot))
+                                continue;
+                            spawn = candidate;
+                            break;
+                        }
+                        if (spawn is not { } bomb)
+                        {
+                            BlockedCount++;
                             continue;
+                        }
                         // Each grenade goes out at 6.5 horizontally and 5 upward, with a 2.5
                         // second fuse.
                         var launched = BigBangBomb.Launch(bomb, direction * 6.5f + Vector3.up * 5f,
